The touch scroller always moves both axes, but most lists that use it scroll in only one direction. A slightly diagonal swipe on a vertical list drifts it sideways and builds sideways inertia. A mostly sideways swipe also passes the move threshold and marks the touch as a scroll, so a tap-like gesture no longer counts as a tap. Horizontal lists get the opposite problem: the mouse wheel only ever scrolls vertically.

Callers need a way to restrict a scroller to one axis. The wheel should follow that axis, and existing users should behave exactly as they do today.

Right now a drag in state 1 recomputes `pos_` as `scrollOnPos_ - (subPos / resolutionRatio)` on both components. Nothing limits the movement to one direction. The per-frame delta then goes into `ScrollInertia`, so any sideways wobble becomes part of `velo_` and keeps gliding after release. The move threshold is also checked on either axis: `isScrollDone_` becomes true when `Mathf.Abs(subPos.x)` or `Mathf.Abs(subPos.y)` reaches `MOVE_THRES * resolutionRatio`. In idle state the wheel only ever touches `pos_.y`, so a horizontal list cannot be wheel-scrolled at all.

Take a vertical list at resolution ratio 2, where the threshold is 16. The finger ends a drag at `subPos` = (30, 4). Today `pos_` moves by (-15, -2), `isScrollDone_` turns true because 30 ≥ 16, and on release the averaged x delta carries on as inertia. For a vertical list, that is a sideways jump and a lost tap.

I want the axis restriction to be a property of the scroller, much like the limit rect. It gets a small public enum with Both, Horizontal and Vertical, a field `axis_`, and `SetScrollAxis`/`GetScrollAxis` accessors. Init sets it to Both, which keeps every current user unchanged: FollowScene, InventoryScene, ShopScene, TownSubScene and ScrollBg never call the setter. `Clear` leaves the axis alone, the same way it leaves `limit_` alone, because the axis is configuration rather than scroll state.

The code offers another route. The restriction could live only in `ApplyScrollLimit`, by giving the locked axis a zero-width limit. That breaks down in a few ways. Callers run `ApplyScrollLimit` at their own discretion. The inertia history would still record the locked-axis motion, because it is computed before any clamp. The threshold and the wheel would be unaffected. So the restriction has to sit inside `Update`.

In the drag branch, after `pos_` is recomputed from the drag start, a locked axis is reset to its `scrollOnPos_` component. Because the position is rebuilt from the start point every frame, the locked component never drifts. Its delta is always zero, so `ScrollInertia` never builds velocity along it, and `ScrollInertia` itself does not need to change. The threshold test ignores the locked axis, so only motion that actually scrolls can turn a touch into a scroll. In the earlier example with Vertical set, `pos_.x` stays at `scrollOnPos_.x`, `pos_.y` drops by 2, and since 4 < 16 `isScrollDone_` stays false. Releasing there zeroes `velo_` and counts as a tap. With Both set, the result is identical to today: (-15, -2), and the scroll is marked done.

The wheel is changed so that Horizontal adds `GameConst.wheelScrollRadius * wheel` to `pos_.x`, while Both and Vertical keep adding it to `pos_.y`. With a wheel value of 0.1, a Horizontal scroller moves x by a tenth of the radius where today it would move y. The same step still passes through `ScrollInertia`, so the horizontal glide after the wheel stops works as it does vertically.

There are some edge cases. If the axis is changed in the middle of a drag, the locked component snaps back to where that drag began, which seems acceptable for a configuration call. `SetScrollPos` still writes both components, so a caller that restores a position is not restricted. I also have to correct the threshold comment, since the 16 units now apply to an allowed axis rather than to any axis.

A test should pin down several behaviours. Under Vertical, a drag of (30, 4) at ratio 2 leaves x unchanged and `IsScrollDone` false. A drag of (4, 30) moves y by -15 and marks the scroll done. Under Horizontal, a wheel step changes only x. Under the default, both axes behave exactly as before.

@@ -14,6 +14,16 @@
 		private const float DUMP_CO = 0.9f; // 慣性係数
 		private const float ZERO_THRES = 0.01f;	// ゼロとみなす値
 		private const float MOVE_THRES = 8.0f; // スクロールとみなす録移動数
+
+		/// <summary>
+		/// Axes a touch drag may move. The wheel scrolls x only under Horizontal, y otherwise.
+		/// </summary>
+		public enum ScrollAxis {
+			Both,		// 両方向
+			Horizontal,	// 横のみ
+			Vertical,	// 縦のみ
+		}
+
 		private int touchState_;
 		private Vector2 scrollOnPos_;   // スクロール軸位置
 		private Vector2 touchOnPos_;    // タッチが押された位置
@@ -25,6 +35,7 @@
 		private Vector2 pos_; // 論理スクロール値
 		private Vector2 velo_;   // 慣性移動値
 		private Rect limit_; // 制限
+		private ScrollAxis axis_;	// スクロール方向
 		private Vector2[] diffHistory_;    // 移動差分の履歴
 		private int diffHistoryCount_;
 
@@ -86,7 +97,12 @@
 						diffHistoryCount_ = 0;
 						Vector2 prevScrollPos = pos_;
 
-						pos_.y += GameConst.wheelScrollRadius * wheel;
+						// 横スクロール専用なら横に流す
+						if (axis_ == ScrollAxis.Horizontal) {
+							pos_.x += GameConst.wheelScrollRadius * wheel;
+						} else {
+							pos_.y += GameConst.wheelScrollRadius * wheel;
+						}
 						ScrollInertia(prevScrollPos);
 						isScrollDone_ = true;
 					}
@@ -111,15 +127,24 @@
 						// so rounding does not drift. With ratio 2, moving the finger 20 units up
 						// in y lowers pos_.y by 10.
 						pos_ = scrollOnPos_ - (subPos / resolutionRatio);
+						// A locked axis keeps its value from the drag start, so its delta stays
+						// zero and no inertia builds up along it.
+						if (axis_ == ScrollAxis.Horizontal) {
+							pos_.y = scrollOnPos_.y;
+						} else if (axis_ == ScrollAxis.Vertical) {
+							pos_.x = scrollOnPos_.x;
+						}
 
 						ScrollInertia(prevScrollPos);
 
 						if (isScrollDone_ == false) {
 							// The threshold scales with resolution: at ratio 2 the touch must move
-							// 16 units on one axis. Once set true, it stays true for the rest of
-							// the drag.
+							// 16 units on an allowed axis. Once set true, it stays true for the
+							// rest of the drag.
 							float thres = MOVE_THRES * resolutionRatio;
-							if ((Mathf.Abs(subPos.x) >= thres) || (Mathf.Abs(subPos.y) >= thres)) {
+							bool movedX = (axis_ != ScrollAxis.Vertical) && (Mathf.Abs(subPos.x) >= thres);
+							bool movedY = (axis_ != ScrollAxis.Horizontal) && (Mathf.Abs(subPos.y) >= thres);
+							if (movedX || movedY) {
 								isScrollDone_ = true;
 							}
 						}
@@ -167,6 +192,7 @@
 			// The zero rect means ApplyScrollLimit before any SetScrollLimit clamps the position
 			// to the origin.
 			limit_ = Rect.MinMaxRect(0.0f, 0.0f, 0.0f, 0.0f);
+			axis_ = ScrollAxis.Both;
 		}
 
 		private void Term() {
@@ -217,6 +243,16 @@
 			return limit_;
 		}
 
+		// スクロール方向設定
+		public void SetScrollAxis(ScrollAxis axis) {
+			axis_ = axis;
+		}
+
+		// スクロール方向取得
+		public ScrollAxis GetScrollAxis() {
+			return axis_;
+		}
+
 		// 制限値反映実行
 		public void ApplyScrollLimit() {
 			// Each axis is clamped on its own. velo_ is left unchanged, so inertia can keep
